A partition with no stored type entry reports the same Type as one whose stored type is 0, so callers cannot tell missing metadata from a real value. Let callers ask whether a partition's type, or any other metadata property, is actually recorded. Existing results must not change.

Type casts the result of GetMetaFlags for DbMetaKey.PartitionType, and that call passes no defaultValue, so the parameter's default of 0L applies. As the comment in the getter says, missing metadata therefore ends up as PartitionType cast from 0. A partition that was never given a type looks exactly like one that was stored with flags 0. This matters because callers branch on Type: the session helper compares it with PartitionType.Time and has a path that throws NotImplementedException with the type in the message. If the entry is missing, that message names a type nobody recorded.

I want presence to be a separate question and leave Type alone. Making Type nullable, or making it throw when the entry is missing, would break the comparisons callers already make, and it would also affect ToString, which formats Type. A caller could pass an unusual defaultValue to GetMetaFlags and look for it in the result, but any long might also be a stored value, so that check is never fully safe. A general HasMeta that looks up a property and tests the result for null answers the question directly, and HasType applies it to DbMetaKey.PartitionType.

Take a partition with no type entry. Today Type gives PartitionType cast from 0, and it still does, but HasType now gives false. For a partition whose entry exists with Flags equal to 0, Type gives the same value as before and HasType gives true. HasMeta never reads Flags, so a zero flag cannot be mistaken for absence.

Both members ask Parent for the metadata on each call, so they follow whatever the manager currently returns. Reading HasType and then Type means two separate requests, which is probably acceptable because Type already makes one on every read. Tests should pin down the missing entry, the entry with flags 0 and an entry with non-zero flags, and should check that Type and the ToString text are the same as before in each case. Whether PartitionType has a named member for 0 still has to be checked, but the new members do not depend on it.

@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the partition type is recorded in the metadata; when false, Type is only
+        /// the fallback value.
+        /// </summary>
+        public bool HasType
+        {
+            get { return HasMeta(DbMetaKey.PartitionType); }
+        }
+
         public long GetMetaFlags(string property, long defaultValue = 0L)
         {
             var dbm = Parent.GetMetadata(Key).GetOrDefault(property);
@@ -51,6 +60,16 @@
             if (dbm.Flags != 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the partition has a metadata entry for the property, whatever its flags
+        /// are (an entry with flags 0 gives true).
+        /// </summary>
+        public bool HasMeta(string property)
+        {
+            DbMeta dbm = Parent.GetMetadata(Key).GetOrDefault(property);
+            return dbm != null;
         }
 
         public override string ToString()
